A rating with any tiny fraction is drawn with a half star, so 4.02 and 4.9 look the same. Pages showing averaged ratings should be able to turn on a RoundToHalf property that displays the nearest half star. Existing displays must look unchanged by default.

setStars takes the whole part of the value as the number of full stars and then adds HalfStar whenever stars - fullStarNum is not zero. The size of the remainder never matters. For a value that is already a multiple of 0.5 this is exact, but for an average it misleads: 4.02 gives four full stars and a half, and so does 4.9, although one is practically 4 and the other practically 5.

I want the choice to sit with the page that hosts the control, so I add a bool dependency property, RoundToHalf, which XAML can set just like Stars. It defaults to false because some pages probably rely on a small fraction showing as a half. The alternative is to compare the remainder against thresholds in the drawing branch, but then a remainder close to one would also have to raise the full count and lower the empty count. Rounding the value before fullStarNum is computed avoids that, since the existing counting then works on a clean multiple of 0.5.

With the option on, 4.02 doubles to 8.04, rounds to 8 and becomes 4, giving four full stars and an empty one. 4.9 doubles to 9.8, rounds to 10 and becomes 5, giving five full stars. Quarter points need a fixed rule, because the default Math.Round sends midpoints to the even number and would turn 4.25 into 4 but 4.75 into 5. I use MidpointRounding.AwayFromZero, so 4.25 becomes 4.5. The rounding goes after the range check, so 5.1 or -0.1 still shows no stars instead of being pulled into range.

The order in which the two properties are set must not matter, so changing RoundToHalf redraws from the current Stars value. If Stars is still at its default of -1, that redraw simply leaves the panel empty. The comment that uses 3.2 as its example holds only with the option off, so it has to say so. Tests should pin 4.02, 4.25 and 4.9 with the option on and off, 5.1 with it on, and switching the option after Stars is set.

@@ -21,6 +21,25 @@
             DependencyProperty.Register("Stars", typeof(double), typeof(StarsShowControl),
             new PropertyMetadata(-1.0, StarsChangedCallback));
 
+        /// <summary>
+        /// 依赖属性
+        /// 是否四舍五入到最近的半星
+        /// </summary>
+        public static readonly DependencyProperty RoundToHalfProperty =
+            DependencyProperty.Register("RoundToHalf", typeof(bool), typeof(StarsShowControl),
+            new PropertyMetadata(false, (d, e) => {
+                var sc = (StarsShowControl)d;
+                sc.setStars(sc.Stars, sc);
+            }));
+
+        /// <summary>
+        /// 是否四舍五入到最近的半星
+        /// </summary>
+        public bool RoundToHalf {
+            get { return (bool)GetValue(RoundToHalfProperty); }
+            set { SetValue(RoundToHalfProperty, value); }
+        }
+
         BitmapImage Star = new BitmapImage(new System.Uri("../Images/Stars/Full.png", UriKind.Relative));
         BitmapImage HalfStar = new BitmapImage(new System.Uri("../Images/Stars/Half.png", UriKind.Relative));
         BitmapImage ZeroStar = new BitmapImage(new System.Uri("../Images/Stars/Empty.png", UriKind.Relative));
@@ -40,6 +59,10 @@
             if(sc == null || stars < 0 || stars > 5)
                 return;
 
+            // Quarter points round up, so 4.25 is shown as 4.5.
+            if(sc.RoundToHalf)
+                stars = Math.Round(stars * 2, MidpointRounding.AwayFromZero) / 2;
+
             //满星个数
             int fullStarNum = (int)(stars * 10 / 10);
             // The cast truncates toward zero, and the *10/10 leaves the value itself as it was, so
@@ -49,7 +72,7 @@
             }
 
             // Any fractional part, however small, becomes one half star, and the empty count
-            // shrinks so slots still total five. For example, 3.2 gives 3 full, 1 half and 1
+            // shrinks so slots still total five. Without RoundToHalf, 3.2 gives 3 full, 1 half and 1
             // empty, while 5.0 takes the else branch with 5 full and no empty.
             if((stars - fullStarNum) != 0) {
                 sc.sp.Children.Add(sc.initImage(HalfStar));
